Both shout worksheet functions can turn their reply on its side, but they only accept an input range in one orientation. The grid goes to the JSON step exactly as it lies on the sheet, so someone who keeps request members down a column, with values beside them, has to rearrange the data first. Let callers of the synchronous and the asynchronous function say that their input range runs downwards, through a final optional argument explained in the function wizard. Formulas that leave it out must behave as they do now, and omitted or single-cell input must be unaffected.

Both worksheet functions take the caller's range as an Object[,] and, when no request has been built yet, pass that array untouched to JsonFormatter.format_json together with the ShoutRequest type. The resulting JSON goes to APIDispatch.generate_imessage. Nothing between the sheet and format_json considers which way the range runs, so the layout of the cells is the layout the formatter gets.

On the way out it is different. Both signatures already carry display_vertically, and the header comment says the reply can be transposed. So a user can ask for a reply that reads downwards but cannot supply a request that does. That is awkward for a request type in particular, because a single request with several members is naturally kept as a short two-column block, with names on the left and values on the right.

I infer from the name display_vertically that the untransposed layout is the horizontal one, and format_json probably expects the same: member names across the top row and values underneath. The new option doesn't depend on the details of that rule. It promises only that rows and columns are swapped before the formatter sees them, so a vertical block arrives exactly as its horizontal equivalent would. The assumption about names across the top is still worth checking against format_json, because the wizard text speaks of one member per row.

A 3 by 2 range shows the difference. Say its rows are "a", 1, then "b", 2, then "c", 3. Today format_json receives those three rows as they stand, so its first row is "a", 1. With read_vertically set to TRUE it receives a 2 by 3 grid whose first row is "a", "b", "c" and whose second row is 1, 2, 3. With the argument left out it receives the very same array object as today, since the swap is skipped entirely and no copy is made.

The other input to consider is a single cell. The header comment lists three ways of building a request, and two of them, the omitted argument and the single string cell, produce a request before the grid step is reached. The option therefore has no influence on them, and I say so in the argument's description. A single number such as 5 does reach the grid step, but swapping a 1 by 1 grid gives a 1 by 1 grid that still holds 5, so the flag is harmless there too.

I considered detecting the orientation automatically, for instance by checking whether the first column or the first row matches the member names. I don't want that. A 2 by 2 block can be ambiguous, a misspelt name would tip the decision the wrong way, and existing formulas could start to be interpreted differently without anyone touching them. An explicit flag that defaults to false leaves the decision with the person who laid out the sheet and mirrors the way the output side already works.

A user can also wrap the range in Excel's own TRANSPOSE, and that remains a fair workaround. But the same argument would apply to the reply, where the functions already offer a switch. Having the option on one side only is the inconsistency I want to remove, and a plain TRUE is easier to read in a formula than a nested array function.

For the swap I write a small loop of my own instead of calling transpose_keep_dimension on the input. That extension is applied to what the formatter returns, and I would have to check that it accepts a raw Object[,] and does nothing beyond exchanging the axes. The loop is short, copies cell values without interpreting them, and so carries blanks, numbers and text across as they are. Excel hands over zero-based arrays, so plain GetLength bounds are enough.

The conversion is the same in both functions, so I put the orientation choice, the JSON step and the message building into one private method, request_from_grid, which both call. That way the two functions cannot drift apart in how they read a vertical range. The helpers are private so that they stay ordinary methods and are not offered as worksheet functions. The wizard text sits in one constant for the same reason, and both signatures refer to it through ExcelArgument.

The position of the new argument matters more than its name, because worksheet formulas pass arguments by position. It has to come last in both signatures: fifth in the asynchronous function, after display_vertically, and fourth in the synchronous one, which has no qualifier. Putting it beside parameters would read more nicely but would shift the meaning of every existing formula that sets headers or the display direction. Compiled callers in C# keep working at source level because the parameter has a default.

Failures keep their present treatment. The conversion still happens at the same point in each function, so an input error in the asynchronous one is still answered with the member list, and in the synchronous one any exception is still traced and then answered with the input-members message. Setting the flag on a range that is really horizontal turns it the wrong way, and whatever format_json or generate_imessage makes of that is what the caller gets. I don't try to second-guess it. The header comment also needs to mention the input swap, since it currently speaks of transposing only for the reply.

Tests should pin down equivalence more than exact JSON: a vertical block with the flag should give the same reply as its horizontal counterpart without it, in both functions. A non-square block is important here, since a square one can hide a mix-up between row and column counts. I would also check that a horizontal range with the flag omitted gives its present result, that a single string cell gives the same reply with the flag on or off, and that combining read_vertically with display_vertically swaps input and output independently of each other.

@@ -3,8 +3,10 @@
  * resolves the service per call through LocatorCache with an optional qualifier; the synchronous
  * one uses a single instance located lazily on first use. Each builds a ShoutRequest from the
  * caller's range in one of three ways: a default when the argument is omitted, a single string
- * cell taken as the request text, or JSON made from the whole grid. It then formats the reply with
- * JsonFormatter as a grid, optionally with headers and transposed.
+ * cell taken as the request text, or JSON made from the whole grid. Only in the last case does
+ * read_vertically matter: it swaps the rows and columns of the grid before the JSON is made. Each
+ * then formats the reply with JsonFormatter as a grid, optionally with headers and transposed;
+ * display_vertically controls that and is independent of read_vertically.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,62 @@
 		/// </summary>
 		private static readonly Lazy<ShoutService> _service = new Lazy<ShoutService>( () => Locator.locate<ShoutService>("") );
 
+		/// <summary>
+		/// Function wizard text for the read_vertically argument of both worksheet functions.
+		/// </summary>
+		private const string _read_vertically_help =
+			"TRUE if the input range runs down the sheet, with one member per row. "
+			+ "No effect when the input is omitted or a single cell.";
+
+		/// <summary>
+		/// Builds a ShoutRequest message from a grid of cells by way of JSON.
+		/// </summary>
+		/// <param name="cells">The caller's range as Excel passed it.</param>
+		/// <param name="read_vertically">
+		/// True to swap rows and columns first, so that a range laid out downwards reaches the
+		/// formatter as its horizontal equivalent would. False passes the range on as it is.
+		/// </param>
+		private static IMessage request_from_grid( Object[,] cells , bool read_vertically )
+		{
+			var grid = read_vertically ? swap_rows_and_columns( cells ) : cells;
+			var json = JsonFormatter.format_json(typeof(ShoutRequest),grid);
+
+			return APIDispatch.generate_imessage(typeof(ShoutRequest), json);
+		}
+
+		/// <summary>
+		/// Returns a new grid in which the cell at [row,column] has moved to [column,row]. The
+		/// cell values are copied as they are and the given grid is left alone.
+		/// </summary>
+		private static Object[,] swap_rows_and_columns( Object[,] cells )
+		{
+			var rows = cells.GetLength(0);
+			var columns = cells.GetLength(1);
+			var swapped = new Object[columns,rows];
+
+			for( var row = 0; row < rows; row++ )
+			{
+				for( var column = 0; column < columns; column++ )
+				{
+					swapped[column,row] = cells[row,column];
+				}
+			}
+
+			return swapped;
+		}
+
 		public void Dispose()
 		{
 
 		}
 
 		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark shoutservice API Method upper with parameter briribex.api.test.ShoutRequest")]
-		public static async Task<Object> spark_shoutservice_upper_async( Object[,] parameters , string service_qualifier = null , bool show_headers = false , bool display_vertically = false)
+		public static async Task<Object> spark_shoutservice_upper_async(
+			Object[,] parameters ,
+			string service_qualifier = null ,
+			bool show_headers = false ,
+			bool display_vertically = false ,
+			[ExcelArgument(Description = _read_vertically_help)] bool read_vertically = false)
 		{
 			// The outer catch handles service and formatting failures by returning the exception
 			// text. Input errors are caught earlier and answered with the member list.
@@ -72,8 +123,7 @@
 					}
 					if ( request == null ) /* build class load field by field */
 					{
-						var json = JsonFormatter.format_json(typeof(ShoutRequest),parameters);
-						request = APIDispatch.generate_imessage(typeof(ShoutRequest), json);
+						request = request_from_grid( parameters , read_vertically );
 					}
 
 					my_request = (ShoutRequest) request;
@@ -101,7 +151,11 @@
 
 
 		[ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark shoutservice API Method upper with parameter briribex.api.test.ShoutRequest")]
-		public static Object spark_shoutservice_upper( Object[,] parameters , bool show_headers = false , bool display_vertically = false)
+		public static Object spark_shoutservice_upper(
+			Object[,] parameters ,
+			bool show_headers = false ,
+			bool display_vertically = false ,
+			[ExcelArgument(Description = _read_vertically_help)] bool read_vertically = false)
 		{
 			// Any exception here, including one from upper itself, is traced and then answered
 			// with the input-members message rather than the exception text.
@@ -127,8 +181,7 @@
 				}
 				if ( request == null ) /* build class load field by field */
 				{
-					var json = JsonFormatter.format_json(typeof(ShoutRequest),parameters);
-					request = APIDispatch.generate_imessage(typeof(ShoutRequest), json);
+					request = request_from_grid( parameters , read_vertically );
 				}
 				
 				var my_request = (ShoutRequest) request;
